When opening a file fails, the error dialog gives a general sentence and the exception message, but never says which file was asked for. Unless the exception happens to mention it, the user cannot tell which request failed. The dialog should also show what was requested, kept short enough to read. When nothing was requested, the dialog should read as it does today.

The command turns `args?.InValue?.ToString()` straight into an `OpenFileRequest` inside the `try`, so the string exists only as an argument to `Create`. By the time the general `catch` runs, nothing there holds it, and the dialog can only offer its fixed sentence and `ex.Message`. If that message is something like "Sequence contains no elements", the user learns that some file did not open, but not which one. The telemetry action is started with "Background" as its second argument, so the request probably does not always come from something the user has just clicked, which makes the missing name more awkward.

I want the text available to the handler without changing what `Create` receives. A local declared before the `try` starts as an empty string and is filled as soon as the input has been read. `Create` still gets the raw value, including null when `args` or `InValue` is null; only the copy for display turns null into an empty string. Reading the input stays inside the `try`, because a `ToString` that throws should still end in the dialog and in `StopActionWithError`. In that case the display copy is still empty and the dialog simply omits the extra text.

Showing a property of `OpenFileRequest` instead would be tidier to read, but the request does not exist when `Create` itself throws, and bad input is exactly when the user most needs to see what was asked for. The raw string covers failures in `Create` and in `OpenFileAsync` alike. I put it after the exception message, so the present wording and order stay intact in front of it. The log entry and the telemetry error keep their current text, since the need is in the dialog.

The input can be any string, so it needs some care before display. Line breaks become single spaces and the ends are trimmed, which keeps the value together as one piece of text. Anything over 200 characters is cut in the middle rather than at the end, because a path usually tells most through its root and its file name. With a three-character gap, each side keeps 98 characters, so a 260-character path is shown as 199 characters. Input that is blank after this cleaning adds nothing.

Take the input `src\Foo.cs` and an exception whose message is "Not found". Today the dialog ends with "Not found"; afterwards a blank line and `Requested: src\Foo.cs` follow it. With a null `InValue` and the same exception, both give the same dialog. Tests should pin those two cases, an input of exactly 200 characters shown whole, one of 201 shortened to 199, and a failure thrown by `Create` still naming the input. A `CancelledException` should still show no dialog at all.

@@ -47,12 +47,17 @@
     {
         var action = telemetry.StartAction("OpenFile", "Background");
 
+        // Kept outside the try block so that the error dialog can name what was asked for.
+        var requested = string.Empty;
+
         try
         {
             logger.LogInformation("Opening file...");
             // If args or its InValue is null, the null-conditional chain passes null to Create
             // instead of throwing here.
-            OpenFileRequest request = OpenFileRequest.Create(args?.InValue?.ToString());
+            var input = args?.InValue?.ToString();
+            requested = input ?? string.Empty;
+            OpenFileRequest request = OpenFileRequest.Create(input);
             await openFileManager.OpenFileAsync(request);
 
             telemetry.StopAction(action);
@@ -70,7 +75,31 @@
             logger.LogError(ex, "Failed to open file.");
             await visualStudio.ShowStatusBarMessageAsync(string.Empty);
             // The exception message follows a blank line, after the pointer to the output log.
-            dialogService.ShowError($"An error occurred while opening file. See output log for more details.\n\n{ex.Message}");
+            // What was asked for, if anything, comes last, after another blank line.
+            dialogService.ShowError($"An error occurred while opening file. See output log for more details.\n\n{ex.Message}{DescribeRequested(requested)}");
         }
     }
+
+    // Returns the closing text of the error dialog, or an empty string if the input was blank.
+    private static string DescribeRequested(string requested)
+    {
+        const int maxLength = 200;
+        const string gap = "...";
+
+        string[] lines = requested.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string text = string.Join(" ", lines).Trim();
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (text.Length > maxLength)
+        {
+            // Cut the middle: the start and the end of a path say the most about it.
+            int edge = (maxLength - gap.Length) / 2;
+            text = text.Substring(0, edge) + gap + text.Substring(text.Length - edge);
+        }
+
+        return $"\n\nRequested: {text}";
+    }
 }
